The three photo slots (logo, ID card A, ID card B) are handled by copy-pasted branches keyed on the bare numbers 1, 2 and 3. These branches appear in the upload method, in the progress handler and in the completion handler, and each slot's uploader lives in its own loose field. Every rule about a slot is therefore written out three times. The branches already drift in small ways, for example one check reads a backing field where its siblings read properties. Please restructure the upload handling so that each slot is described once, in one place, and all slots are driven through that description. The visible behaviour of the form must stay exactly as it is.

Today a slot is identified only by an integer that travels with the storage task. UploadPhoto receives a PhotoDto and a tag. It then walks three if-chains on that tag. The first chain rejects clicks while the slot is busy. The second resets the progress text and, for the two ID cards, hides the upload button. The third stops any earlier uploader, sets the busy flag and stores the new task in the matching field. The file type is picked with a separate ternary on tag == 1. Task_OnProcessChanged and Task_OnCompleted repeat the same three-way split on sender.Tag to reach the right progress property, busy flag, PhotoDto and button flag. Load repeats it once more when it clears all three slots.

That means the knowledge of which properties belong to which slot is spread across about half a dozen places. Nothing ties them together except the convention that 1 is the logo. One of the guards reads the backing field logoUploading while the other two read the properties. That happens to behave the same, but it shows how easily these copies drift. If one copy of a slot rule is changed and another is not, no compiler or test catches it.

My plan is a small private nested class, UploadSlot, that holds everything belonging to one slot. It carries the tag the storage task will carry and the PhotoDto it fills. It carries the storage file type and the slot's current IStorageTask. It also holds delegates that read the busy flag, set the busy flag, set the progress text and, where one exists, show or hide the upload button. The constructor builds three of these next to the three PhotoDto objects, keeps them in readonly fields, and gathers them into an array. The three commands then pass the slot itself rather than a PhotoDto and a number.

I prefer delegates over the other shape the code suggests, which is moving the busy flag and progress text into the slot as plain fields. The view binds to LogoUploading, IdCardAUploadProcess, BtnIdCardBVisibility and the rest by name. Those public properties and their change notifications have to stay exactly where they are. The delegates let the slot drive those same properties without touching the bindings. I also prefer this over a dictionary keyed by tag, because the handlers need more than the PhotoDto from the slot. A small linear search over three items also needs no new using directive, since System.Linq is already imported.

The logo really differs from the ID cards: it has no upload-button flag. The Load comment says so. I model that by leaving SetButtonVisible null for the logo slot, and every place that uses it checks for null first. This keeps the current behaviour. An ID card upload hides its button when it starts and shows it again after a failure. A logo upload touches no button.

UploadPhoto becomes a straight line. It returns if slot.IsUploading() is true, then opens the file dialog and validates the path with FileInfo as before. It calls SetProcess with an empty string, hides the button if the slot has one, and builds the StorageFileInfo from slot.FileType. If slot.Uploader is not null it stops it, then sets the busy flag and stores the new task in slot.Uploader. Finally it sets task.Tag from slot.Tag, attaches the two handlers, clears slot.Photo.ThumbnailUrl and starts the task. The order of these steps matches the current order. The progress and button reset still happen before the file info is built, and the stop, busy flag and creation still happen after it. The old comment said the handlers see the new task's tag "through that field", which was never true, since they read sender.Tag. That comment goes.

The two handlers find the slot with a helper, FindSlot. It compares sender.Tag with each slot's Tag, writing sender.Tag on the left. Task_OnProcessChanged keeps its percentage formula untouched and hands the text to slot.SetProcess when a slot is found. If no slot matches, nothing happens, which is what the current else-if chain does for an unknown tag.

Task_OnCompleted clears the busy flag and the progress text through the slot, in the same order as now. On success it sets slot.Photo.Id and ThumbnailUrl from sender.File. On failure it zeroes Id, nulls the thumbnail and, if the slot has a button, shows it again. There is one deliberate difference for an unknown tag. The current code leaves photoDto null and then dereferences it, so an unknown tag throws. The new code returns early. No code path produces a tag other than 1, 2 or 3, so callers cannot observe this.

Load's branch for a null record clears Id and ThumbnailUrl on each slot in a loop over the array, instead of naming the three objects. It still reaches the same three PhotoDto instances, because each slot's Photo is the instance the constructor assigned to Logo, IdCardAPhotoInfo or IdCardBPhotoInfo. The branch that copies stored photos from the customer record stays as it is. The types of those record members are defined elsewhere and are probably not PhotoDto, so routing them through the slot would mean guessing at types.

One edge case matters. The slot holds a reference to the PhotoDto captured in the constructor, while Logo and the two ID card properties still have public setters. If anything replaced those objects, the slots would keep filling the old ones. The constructor comment already states that the three objects are created once and never replaced, and Load and the upload callbacks only ever change them in place, so this invariant holds. I extend that comment to say each PhotoDto is paired with a slot. The slot fields are readonly so the pairing itself cannot change.

The external surface stays as it is. The public properties, the command properties and the static ViewType are untouched. The window still sets AuthenticationViewModel.ViewType and casts its DataContext to this type, and the IoC registration still needs a parameterless constructor, which remains. UploadPhoto, the handlers and the uploader fields are private, so changing their signatures and replacing the three IStorageTask fields affects nothing outside the class.

Here is a concrete example. Take an ID card A upload that fails. Under the present lines, Task_OnCompleted sees tag 2 and sets IdCardAUploading to false. It points photoDto at IdCardAPhotoInfo, sets IdCardAUploadProcess to an empty string, sets Id to 0 and the thumbnail to null, and sets BtnIdCardAVisibility to true. Under the new lines, FindSlot returns the slot with Tag 2. Its delegates set the same two properties to false and an empty string, its Photo is the same IdCardAPhotoInfo object and gets Id 0 and a null thumbnail, and its SetButtonVisible sets BtnIdCardAVisibility to true. The same failure on the logo slot changes LogoUploading, LogoUploadProcess and Logo in both versions and touches no button, because the logo slot has no SetButtonVisible.

Progress is unchanged too. 1,536 of 4,096 bytes on tag 3 still formats as "38%" and lands in IdCardBUploadProcess, now through the slot's SetProcess delegate.

A test should pin this behaviour down for each of the three tags. It should check that a second click while uploading is ignored, and that starting an upload empties the progress text and hides the button only for tags 2 and 3. It should check that success copies PhotoId and LocalPath into the right PhotoDto, and that failure zeroes the Id and shows the button again only for the ID cards. The tests should also confirm that each command's slot writes to the same PhotoDto instance that the Logo, IdCardAPhotoInfo or IdCardBPhotoInfo property returns.

@@ -35,8 +35,9 @@
         /// <summary>
         /// The three PhotoDto slots and both lists are created once and never replaced. Load and
         /// the upload callbacks change them in place, so bindings to these objects stay attached.
-        /// Each upload command passes its slot together with tag 1 (logo), 2 (ID card A) or 3 (ID
-        /// card B).
+        /// Each PhotoDto is paired with an UploadSlot that carries its tag, 1 (logo), 2 (ID card A)
+        /// or 3 (ID card B), its storage file type and the properties it drives, and each upload
+        /// command passes that slot.
         /// </summary>
         public AuthenticationViewModel()
         {
@@ -46,9 +47,41 @@
             ProvinceList = new ObservableCollection<Province>();
             CityList = new ObservableCollection<City>();
 
-            UploadLogoCommand = new RelayCommand(() => UploadPhoto(Logo,1));
-            UploadIdCardAPhotoCommand = new RelayCommand(() => UploadPhoto(IdCardAPhotoInfo, 2));
-            UploadIdCardBPhotoCommand = new RelayCommand(() => UploadPhoto(IdCardBPhotoInfo, 3));
+            // The logo has no upload button flag, so its slot leaves SetButtonVisible null.
+            logoSlot = new UploadSlot
+            {
+                Tag = 1,
+                Photo = Logo,
+                FileType = Core.Storage.StorageFileType.Logo,
+                IsUploading = () => LogoUploading,
+                SetUploading = v => LogoUploading = v,
+                SetProcess = v => LogoUploadProcess = v
+            };
+            idCardASlot = new UploadSlot
+            {
+                Tag = 2,
+                Photo = IdCardAPhotoInfo,
+                FileType = Core.Storage.StorageFileType.IdCard,
+                IsUploading = () => IdCardAUploading,
+                SetUploading = v => IdCardAUploading = v,
+                SetProcess = v => IdCardAUploadProcess = v,
+                SetButtonVisible = v => BtnIdCardAVisibility = v
+            };
+            idCardBSlot = new UploadSlot
+            {
+                Tag = 3,
+                Photo = IdCardBPhotoInfo,
+                FileType = Core.Storage.StorageFileType.IdCard,
+                IsUploading = () => IdCardBUploading,
+                SetUploading = v => IdCardBUploading = v,
+                SetProcess = v => IdCardBUploadProcess = v,
+                SetButtonVisible = v => BtnIdCardBVisibility = v
+            };
+            uploadSlots = new[] { logoSlot, idCardASlot, idCardBSlot };
+
+            UploadLogoCommand = new RelayCommand(() => UploadPhoto(logoSlot));
+            UploadIdCardAPhotoCommand = new RelayCommand(() => UploadPhoto(idCardASlot));
+            UploadIdCardBPhotoCommand = new RelayCommand(() => UploadPhoto(idCardBSlot));
             PostCommand = new RelayCommand(Post);
         }
         #endregion
@@ -161,12 +194,11 @@
                 }
                 else
                 {
-                    Logo.Id = 0;
-                    Logo.ThumbnailUrl = null;
-                    IdCardAPhotoInfo.Id = 0;
-                    IdCardAPhotoInfo.ThumbnailUrl = null;
-                    IdCardBPhotoInfo.Id = 0;
-                    IdCardBPhotoInfo.ThumbnailUrl = null;
+                    foreach (var slot in uploadSlots)
+                    {
+                        slot.Photo.Id = 0;
+                        slot.Photo.ThumbnailUrl = null;
+                    }
                 }
             });
         }
@@ -231,12 +263,38 @@
         }
 
         /// <summary>
-        /// One task is kept per slot so that a new upload in that slot can stop the task it
-        /// replaces.
-        /// </summary>
-        private IStorageTask logoUploader;
-        private IStorageTask idCardAUploader;
-        private IStorageTask idCardBUploader;
+        /// Everything that belongs to one photo slot. The tag is what the slot's storage task
+        /// carries, and the delegates reach the slot's bindable properties, so the upload code
+        /// needs no branch per slot. One task is kept per slot so that a new upload in that slot
+        /// can stop the task it replaces.
+        /// </summary>
+        private class UploadSlot
+        {
+            public int Tag;
+            public PhotoDto Photo;
+            public Core.Storage.StorageFileType FileType;
+            public IStorageTask Uploader;
+            public Func<bool> IsUploading;
+            public Action<bool> SetUploading;
+            public Action<string> SetProcess;
+            /// <summary>
+            /// Shows or hides the slot's upload button. Null when the slot has no such button.
+            /// </summary>
+            public Action<bool> SetButtonVisible;
+        }
+
+        private readonly UploadSlot logoSlot;
+        private readonly UploadSlot idCardASlot;
+        private readonly UploadSlot idCardBSlot;
+        private readonly UploadSlot[] uploadSlots;
+
+        /// <summary>
+        /// The slot whose tag the task carries, or null when no slot has that tag.
+        /// </summary>
+        private UploadSlot FindSlot(IStorageTask sender)
+        {
+            return uploadSlots.FirstOrDefault(s => sender.Tag == s.Tag);
+        }
 
         private string logoUploadProcess;
         /// <summary>
@@ -510,21 +568,13 @@
         #endregion
         #region 方法
         /// <summary>
-        /// The tag selects the slot: 1 is the logo, 2 is ID card A, 3 is ID card B. Any click is
-        /// ignored while that slot's upload is still running. An empty path from the file dialog,
-        /// meaning nothing was chosen, ends the call with no change.
-        /// </summary>
-        private void UploadPhoto(PhotoDto photoDto, int tag)
-        {
-            if (logoUploading && tag == 1)
-            {
-                return;
-            }
-            if (IdCardAUploading && tag == 2)
-            {
-                return;
-            }
-            if (IdCardBUploading && tag == 3)
+        /// The slot passed in is the one being uploaded to. Any click is ignored while that slot's
+        /// upload is still running. An empty path from the file dialog, meaning nothing was
+        /// chosen, ends the call with no change.
+        /// </summary>
+        private void UploadPhoto(UploadSlot slot)
+        {
+            if (slot.IsUploading())
             {
                 return;
             }
@@ -544,73 +594,36 @@
                 TJMessageBox.Show(AuthenticationWindow.Current, "文件读取出错", ex.Message);
                 return;
             }
-            // The progress text is reset before the task exists. The ID card buttons are hidden so
-            // the slot cannot be clicked again mid-upload.
-            if (tag == 1)
-            {
-                LogoUploadProcess = string.Empty;
-            }
-            else if (tag == 2)
-            {
-                IdCardAUploadProcess = string.Empty;
-                BtnIdCardAVisibility = false;
-            }
-            else if (tag == 3)
-            {
-                IdCardBUploadProcess = string.Empty;
-                BtnIdCardBVisibility = false;
-            }
-            // Both ID card sides are IdCard files; the logo slot is the Logo file.
-            StorageFileInfo file = new StorageFileInfo(tag == 1 ? Core.Storage.StorageFileType.Logo : Core.Storage.StorageFileType.IdCard)
+            // The progress text is reset before the task exists. A slot with an upload button
+            // (the ID cards) hides it so the slot cannot be clicked again mid-upload.
+            slot.SetProcess(string.Empty);
+            if (slot.SetButtonVisible != null)
+            {
+                slot.SetButtonVisible(false);
+            }
+            // Both ID card slots use IdCard files; the logo slot uses the Logo file.
+            StorageFileInfo file = new StorageFileInfo(slot.FileType)
             {
                 LocalPath = filePath,
                 TaskType = CloudTasks.QiniuUploader
             };
-            IStorageTask task = null;
-            if (tag == 1)
-            {
-                // Any earlier task for the slot is stopped before the field is pointed at the new
-                // task. Progress and completion handlers then see only the new task's tag through
-                // that field.
-                if (logoUploader != null)
-                {
-                    logoUploader.Stop();
-                }
-
-                LogoUploading = true;
-
-                logoUploader = task = StorageFactory.CreateTask(file.TaskType);
-            }
-            else if (tag == 2)
-            {
-                if (idCardAUploader != null)
-                {
-                    idCardAUploader.Stop();
-                }
-
-                IdCardAUploading = true;
-
-                idCardAUploader = task = StorageFactory.CreateTask(file.TaskType);
-            }
-            else if (tag == 3)
-            {
-                if (idCardBUploader != null)
-                {
-                    idCardBUploader.Stop();
-                }
-
-                IdCardBUploading = true;
-                idCardBUploader = task = StorageFactory.CreateTask(file.TaskType);
-            }
-            // The tag and handlers are attached before Start so the first progress or completion
-            // event reaches the right slot.
-            task.Tag = tag;
+            // Any earlier task for the slot is stopped before the slot is pointed at the new
+            // task.
+            if (slot.Uploader != null)
+            {
+                slot.Uploader.Stop();
+            }
+            slot.SetUploading(true);
+            IStorageTask task = slot.Uploader = StorageFactory.CreateTask(file.TaskType);
+            // The slot's tag and the handlers are attached before Start so the first progress or
+            // completion event reaches the right slot.
+            task.Tag = slot.Tag;
             task.File = file;
             task.OnCompleted += new TaskCompletedHanlder(Task_OnCompleted);
             task.OnProcessChanged += new TaskProcessChangeHandler(Task_OnProcessChanged);
             // Only the thumbnail is cleared, which hides the old image during the upload. The
             // slot's Id keeps its previous value until Task_OnCompleted sets it.
-            photoDto.ThumbnailUrl = "";
+            slot.Photo.ThumbnailUrl = "";
             task.Start();
         }
 
@@ -623,17 +636,10 @@
         private void Task_OnProcessChanged(IStorageTask sender, long uploadedBytes, long totalBytes, long newBytes)
         {
             string process = string.Format("{0}%", Math.Round(uploadedBytes * 1d / totalBytes * 100d, 0));
-            if (sender.Tag == 1)
-            {
-                LogoUploadProcess = process;
-            }
-            else if (sender.Tag == 2)
-            {
-                IdCardAUploadProcess = process;
-            }
-            else if (sender.Tag == 3)
-            {
-                IdCardBUploadProcess = process;
+            UploadSlot slot = FindSlot(sender);
+            if (slot != null)
+            {
+                slot.SetProcess(process);
             }
         }
 
@@ -646,38 +652,28 @@
         private void Task_OnCompleted(IStorageTask sender, bool successfully, string error)
         {
 
-            var tag = sender.Tag;
-            PhotoDto photoDto = null;
-            if (tag == 1)
-            {
-                LogoUploading = false;
-                photoDto = Logo;
-                LogoUploadProcess = "";
-            }
-            else if (tag == 2)
-            {
-                IdCardAUploading = false;
-                photoDto = IdCardAPhotoInfo;
-                IdCardAUploadProcess = "";
-            }
-            else if (tag == 3)
-            {
-                IdCardBUploading = false;
-                photoDto = IdCardBPhotoInfo;
-                IdCardBUploadProcess = "";
-            }
+            UploadSlot slot = FindSlot(sender);
+            if (slot == null)
+            {
+                return;
+            }
+            slot.SetUploading(false);
+            slot.SetProcess("");
             if (successfully)
             {
-                photoDto.Id = sender.File.PhotoId;
-                photoDto.ThumbnailUrl = sender.File.LocalPath;
+                slot.Photo.Id = sender.File.PhotoId;
+                slot.Photo.ThumbnailUrl = sender.File.LocalPath;
             }
             else
             {
-                photoDto.Id = 0;
-                photoDto.ThumbnailUrl = null;
-                // The emptied slot shows its upload button again, so the upload can be retried.
-                if (tag == 2) BtnIdCardAVisibility = true;
-                if (tag == 3) BtnIdCardBVisibility = true;
+                slot.Photo.Id = 0;
+                slot.Photo.ThumbnailUrl = null;
+                // The emptied slot shows its upload button again, if it has one, so the upload
+                // can be retried.
+                if (slot.SetButtonVisible != null)
+                {
+                    slot.SetButtonVisible(true);
+                }
             }
         }
 
